The alarm state packs three on/off flags into one decimal value, so callers that need a single flag have to do digit arithmetic themselves. Setting the state from three separate conditions means picking the matching member by hand. Both directions should be simple and safe.

ForResultTableClass keeps its alarm state in one AlarmStatusEnum field, exposed as the AlarmStatus property with a plain get and set. The enum's comment says how the value is built: hundreds for the first On/Off, tens for Sn, units for Tr, each digit 0 or 1. Nothing in the class uses that encoding, though. A caller that wants to know whether Tr is on has to cast to int and pull out the units digit. A caller that knows three separate conditions has to pick the right member out of eight, as the scheduler does when it assigns On_SnOff_TrOff directly. Both are easy places to pick the wrong digit.

I will add three read-only bool properties, IsAlarmOn, IsSnOn and IsTrOn, next to AlarmStatus, and a SetAlarmStatus(bool, bool, bool) method next to ResetToDefault that builds the value from the flags. Putting these on the holder, rather than in a separate helper type, keeps them beside the one field they read and write. The existing AlarmStatus getter and setter stay as they are, so current assignments such as aTrn.AlarmStatus = AlarmStatusEnum.On_SnOff_TrOff still compile and behave the same.

Each query takes its digit with a modulo by 10, after a divide by 100 or 10 for the upper two digits, and checks it against zero. The test is "not zero" rather than "equals one" so that a stray cast value with a digit other than 0 or 1 still reads as on. The setter adds 100, 10 and 1 for the flags that are true and casts the sum back to the enum. By the enum's own comment, every one of the eight combinations lands on a named member.

Some examples:
- On_SnOff_TrOn (101) gives IsAlarmOn true, IsSnOn false (101 / 10 = 10, and 10 % 10 = 0) and IsTrOn true.
- SetAlarmStatus(true, true, false) stores 110, which is On_SnOn_TrOff.
- After ResetToDefault, or on a new instance, the value is Off_SnOff_TrOff and all three properties read false.

A test should round-trip all eight flag combinations through SetAlarmStatus and the three properties, and should check the reset state.

@@ -111,6 +111,27 @@
                 this._AlarmStatus = value;
             }
         }
+        public bool IsAlarmOn
+        {
+            get
+            {
+                return ((int)this._AlarmStatus / 100) % 10 != 0;
+            }
+        }
+        public bool IsSnOn
+        {
+            get
+            {
+                return ((int)this._AlarmStatus / 10) % 10 != 0;
+            }
+        }
+        public bool IsTrOn
+        {
+            get
+            {
+                return (int)this._AlarmStatus % 10 != 0;
+            }
+        }
         #endregion
 
         #region Methods
@@ -129,6 +150,14 @@
             this._LostPackets = -1;
             this._AlarmStatus = AlarmStatusEnum.Off_SnOff_TrOff;
             this._Duration = null;
+        }
+
+        /// <summary>
+        /// Builds the alarm status from its three flags using the digit layout of AlarmStatusEnum.
+        /// </summary>
+        public void SetAlarmStatus(bool alarmOn, bool snOn, bool trOn)
+        {
+            this._AlarmStatus = (AlarmStatusEnum)((alarmOn ? 100 : 0) + (snOn ? 10 : 0) + (trOn ? 1 : 0));
         }
 
         #endregion Methods
